Pick to Surface handles trouble around the creation badly. When a surface is refused, the user is sent back to clicking and only learns the reason after pressing Esc, and the same reason then stays in every later dialog, even once the points have changed. A failure while redrawing or closing the optional preview, or while saving the last used kind and type, can end the command or misreport a surface that was created. A refusal should reopen the dialog at once and show its reason once. Preview and settings failures should only be logged, keeping the clicks and the real outcome.

The command has one result that matters, the surface, and several helpers around it: the preview, the message carried into the dialog, and the remembered kind and type. At the moment trouble in the helpers is treated as seriously as trouble in the creation, while trouble in the creation itself reaches the user late. Both come down to where an exception or a message goes once it exists, so I treat them as one piece of work.

The refusal comes first. When CreateSurfaceFromPicks throws a UtilityException, the handler stores its text in lastError and continues, and the top of the loop calls PickPoints unconditionally. The comment there says as much: picking comes first, and Esc reopens the dialog with the message. So somebody presses Create, the dialog vanishes, and they are asked for another click with no hint that anything was refused. They may well add a point that has nothing to do with the problem.

The second half of that problem is that lastError is never cleared. It is passed to SurfaceDialog.Ask each round and only ever overwritten by a later refusal. Suppose a creation is refused with the text "too few points". The next dialog shows it, which is right. The user removes a click or picks three more, and the dialog after that still receives "too few points", although it described a set of points that no longer exists.

One rule settles both: a non-null lastError means a refusal that has not been shown yet. If the top of the loop picks only when lastError is null, a refusal leads straight to the dialog, and if the value is reset as soon as Ask returns, the message appears exactly once. With the same example, the refusal stores "too few points", the next round skips picking and Ask gets that text, and then the value is null. Choosing PickMore goes back to clicking as before, and the dialog after that gets null.

I considered a separate boolean for whether to pick, but it would always have to agree with lastError, and two variables that must agree invite a slip. Showing the refusal in a task dialog from the handler is another option; it would tell the user at once, yet still drop them into picking when what they probably want is another type or kind. The existing dialog already has a place for the text, so using it sooner is the smaller step. The reset has to come before the switch, because the PickMore branch continues immediately.

Then the preview. RunSurfaceSketch returns early when there is no preview, so the command is clearly meant to work without one. But when a preview is open, anything thrown by GetHullPoints, FitFromPoints or Refresh leaves the method. Take seven points in the list where the fit throws on the seventh: the exception travels up, and the clicks are probably lost with the command, all for a picture that was optional. With the failure caught inside the method, a warning is logged, the method returns normally, and the list still holds seven points for the next click or the dialog.

I catch inside RunSurfaceSketch and not at its callers, because both a fresh click and a removed one need the same protection. I catch Exception broadly here, since the fit and the refresh may throw Revit exceptions as well as our own, and none of them should outrank the clicks. The cost is that the preview can lag behind by a click when a redraw fails; the next successful redraw receives the full list, so it catches up by itself. The hull rule stays as it is: three or more hull points are fitted, otherwise the raw ones.

The closing block has a subtler fault. It runs preview.Close and then SurfacePreview.RestoreView in a finally. If Close throws, RestoreView never runs, so the user may be left in the wrong view. Worse, an exception from a finally replaces whatever was on its way out: a Succeeded result becomes a failure, and a genuine creation error is hidden behind a preview error. Trying each step separately, with a warning for each failure, lets the original result or exception through and always attempts the restore. I put that in a small private method so the finally stays readable.

The last spot is RememberSurfaceType, which ends with settings.Save. It is called right after the creation, inside the same try whose handler treats a UtilityException as a refusal. If saving ever throws that type, the dialog reports a refusal for a surface that already exists, and pressing Create again would make a second one. Any other exception escapes and reports failure after a successful creation. Whether Save raises either in practice still has to be checked, but the ordering makes both outcomes possible.

I could move the remembering out of that try, but a save failure would still escape as an error. Catching around Save alone covers every exception type and keeps the handler meaning only one thing, that the creation was refused. The names are already assigned to the settings object by then, so only their persistence is lost, and the next run falls back to whatever was stored before. That deserves a log line, not an interruption.

I deliberately leave other exceptions from CreateSurfaceFromPicks alone. Turning a Revit exception into a refusal and letting the user retry would assume that the document is left clean after it, and I would want to confirm that before relying on it. Such an exception still ends the command, and now it arrives without being masked by the closing of the preview.

No signature changes, so the existing test that calls PickPoints with a null preview keeps compiling and takes the early return in RunSurfaceSketch. Tests should pin down that a refusal leads to the dialog without a picking round in between, that the dialog after that one receives no message, that a throwing redraw leaves the point list intact, that the view is restored even when Close throws, and that a failing save still yields Succeeded. Most of these probably need some stand-in for the dialog and the preview, so a manual pass in Revit is the realistic first check.

@@ -2,9 +2,11 @@
  * Turns points clicked on a point cloud into a floor, roof or topography surface. ExecuteCore
  * alternates between PickPoints, which adds clicks until Esc and redraws an optional preview after
  * each one, and a dialog that chooses the kind and type, asks for more clicks, or removes the last
- * click. The list of points persists across rounds. A refused creation sends the message back to
- * the next dialog. The kind and type last used are stored in FitSettings and are read back by
- * ResolveTypeName. The preview, when it opened, is closed and the view restored on every exit.
+ * click. The list of points persists across rounds. A refused creation reopens the dialog at once,
+ * without picking, and its message is shown that one time. The kind and type last used are stored
+ * in FitSettings and are read back by ResolveTypeName. The preview, when it opened, is closed and
+ * the view restored on every exit. A failure of the preview, or of saving the kind and type, is
+ * only logged.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,8 +67,10 @@
             while (true)
             {
                 // Clicks are added to the same list every round, so choosing PickMore extends the
-                // earlier points.
-                PickPoints(TransactionName, uiDocument, clouds, settings, session, points, preview);
+                // earlier points. A refusal still waiting to be shown skips the picking, so the
+                // dialog opens straight away with the reason.
+                if (lastError == null)
+                    PickPoints(TransactionName, uiDocument, clouds, settings, session, points, preview);
 
                 // The plan is rebuilt from every point collected so far each time the dialog is
                 // about to open.
@@ -76,6 +80,9 @@
                 var dialog = SurfaceDialog.Ask(app.MainWindowHandle, plan, kind,
                     choice => SurfaceBuilder.ListSurfaceTypes(document, choice),
                     choice => ResolveTypeName(document, settings, choice, SurfaceBuilder.ListSurfaceTypes(document, choice)), lastError);
+                // The message belongs to the attempt just refused. It is shown once, so it never
+                // stands beside points that have changed since.
+                lastError = null;
                 switch (dialog.Choice)
                 {
                     case SurfaceDialogChoice.PickMore:
@@ -98,8 +105,8 @@
                         }
                         catch (UtilityException refused)
                         {
-                            // After a refusal the loop returns to picking first; pressing Esc at
-                            // once reopens the dialog, which shows this message.
+                            // The next round goes straight to the dialog, which shows this message
+                            // with every point kept; PickMore there resumes the picking.
                             lastError = refused.Message;
                             continue;
                         }
@@ -114,10 +121,33 @@
             // The finally block also runs when picking or creation throws, so the preview does not
             // stay open.
             if (preview != null)
-            {
-                preview.Close();
-                SurfacePreview.RestoreView(uiDocument);
-            }
+                ClosePreview(preview, uiDocument);
+        }
+    }
+
+    /// <summary>
+    /// Closes the preview and restores the view. Each step is tried on its own and a failure is
+    /// only logged: this runs in a finally block, where a throw would replace the result of the
+    /// command or the exception already on its way.
+    /// </summary>
+    static void ClosePreview(SurfacePreview preview, UIDocument uiDocument)
+    {
+        try
+        {
+            preview.Close();
+        }
+        catch (Exception closeFailure)
+        {
+            Log.Warn(TransactionName + " preview not closed: " + closeFailure.Message);
+        }
+
+        try
+        {
+            SurfacePreview.RestoreView(uiDocument);
+        }
+        catch (Exception restoreFailure)
+        {
+            Log.Warn(TransactionName + " view not restored: " + restoreFailure.Message);
         }
     }
 
@@ -159,13 +189,22 @@
         if (dialog == null)
             return;
 
-        // The hull is taken with the spacing threshold. When fewer than 3 hull points remain (with
-        // two clicks, say), the raw points are fitted instead.
-        var cleanedPoints = new PointSet(points, nonManifoldThresholdMm, 0).GetHullPoints();
-        var fitPoints = cleanedPoints.Count >= 3 ? cleanedPoints : points;
-        dialog.FitFromPoints(points, fitPoints, null);
-
-        SurfacePreview.Refresh(uiDocument);
+        try
+        {
+            // The hull is taken with the spacing threshold. When fewer than 3 hull points remain
+            // (with two clicks, say), the raw points are fitted instead.
+            var cleanedPoints = new PointSet(points, nonManifoldThresholdMm, 0).GetHullPoints();
+            var fitPoints = cleanedPoints.Count >= 3 ? cleanedPoints : points;
+            dialog.FitFromPoints(points, fitPoints, null);
+
+            SurfacePreview.Refresh(uiDocument);
+        }
+        catch (Exception sketchFailure)
+        {
+            // The preview is optional, so a failed redraw must not cost the user the clicks. The
+            // next redraw gets the whole list again.
+            Log.Warn(TransactionName + " preview not updated: " + sketchFailure.Message);
+        }
     }
 
     /// <summary>Remembers the surface kind and type that were used, for the next run.</summary>
@@ -181,7 +220,16 @@
             settings.LastSurfaceTopoType = type.Name();
         // Saving happens here, so the next run sees the new kind and type even if this run is
         // cancelled later.
-        settings.Save();
+        try
+        {
+            settings.Save();
+        }
+        catch (Exception saveFailure)
+        {
+            // The surface already exists at this point. A failed save must not look like a refused
+            // creation, or the user would create the surface twice.
+            Log.Warn(TransactionName + " kind and type not remembered: " + saveFailure.Message);
+        }
     }
 
     /// <summary>
